The list of point codes always offers the entry "Ohne Code", but asking for the height range of that entry finds nothing, even when the group holds points without a code. A user who picks it gets no minimum and maximum height for those points. Picking "Ohne Code" should give the height range of the uncoded points, while every other code keeps giving the range it gives today.

GetPointCodes puts "Ohne Code" into its result before it looks at any point, so the entry is a placeholder for points whose Code is empty, not a code that a point normally carries. GetHeightRangeByCode knows nothing of that convention. It tests point.Code == pointcode, so when it is handed the placeholder it searches for points literally coded "Ohne Code". The Linienzug form fills its code filter from GetPointCodes and asks GetHeightRangeByCode for the range of its current code, so the placeholder probably reaches this method just as the user picked it. The group hands out an entry that its own query does not understand.

Take a group with two uncoded points at heights 12.5 and 10.0 and one point coded "B" at 11.0. Today "Ohne Code" matches none of them, so the method returns false and leaves minz at double.MaxValue and maxz at double.MinValue. With the new rule the two uncoded points match, and the method returns true with 10.0 and 12.5. Asking for "B" gives 11.0 for both values before and after.

I could have the form translate the entry into an empty string, since an empty pointcode already matches points with an empty Code. That would spread knowledge of a display text to every caller that uses the list, so the class that invents the entry should also resolve it. I therefore keep the text in one constant, NoPointCodeEntry, which GetPointCodes uses for the list, and put the comparison into MatchesPointCode, which GetHeightRangeByCode uses. Both are public, because the same form also walks the original points itself and probably needs the same rule there; whether its own comparison handles the placeholder still has to be checked.

The rule only widens the exact comparison. A point whose Code really is "Ohne Code" still matches as it does now, which suits the list, because the dictionary there folds such a code into the placeholder anyway. An empty pointcode still finds points with an empty Code. A code made only of blanks counts as a code, since GetPointCodes lists everything with a length above zero, so I test for null or empty and not for white space. Including null is harmless: the present comparison does not fail on a null Code either, and such a point plainly has no code. The constant keeps the exact text, so the combo box entries and their order do not change.

A test should pin down the mixed group above for "Ohne Code" and for "B". It should also cover a group where every point has a code: there the placeholder must still return false with the two extreme values, because the list offers the entry even then. One more case with a point literally coded "Ohne Code" beside an uncoded one should show both contributing to the range. The summary on GetHeightRangeByCode speaks of an exact match only, so it has to mention the placeholder as well.

@@ -954,14 +954,19 @@
     }
 
     /// <summary>
+    /// Entry in the list of point codes that stands for all points without a code.
+    /// </summary>
+    public const string NoPointCodeEntry = "Ohne Code";
+
+    /// <summary>
     /// The list always includes the "Ohne Code" entry, followed by each distinct non-empty code
-    /// from the valid point list.
+    /// from the valid point list. Each entry can be passed to GetHeightRangeByCode.
     /// </summary>
     public List<string> GetPointCodes()
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
         CommonDataNamedPoint point = null;
-        dict.Add("Ohne Code", "Ohne Code");
+        dict.Add(NoPointCodeEntry, NoPointCodeEntry);
         for (int i = 0; i < GetPointCount(); i++)
         {
             point = GetPointAt(i);
@@ -978,9 +983,24 @@
     }
 
     /// <summary>
-    /// Scans originalPointList for an exact code match. When no point matches, it returns false and
-    /// leaves minz at double.MaxValue and maxz at double.MinValue. For Z values 12.5 and 10.0, it
-    /// returns 10.0 and 12.5.
+    /// Tests a point against an entry from GetPointCodes. The "Ohne Code" entry matches every point
+    /// without a code, and also a point that literally carries this text as its code. Any other
+    /// entry has to equal the code exactly.
+    /// </summary>
+    public static bool MatchesPointCode(CommonDataNamedPoint point, string pointcode)
+    {
+        if (point.Code == pointcode)
+        {
+            return true;
+        }
+
+        return pointcode == NoPointCodeEntry && string.IsNullOrEmpty(point.Code);
+    }
+
+    /// <summary>
+    /// Scans originalPointList for points that match the code, where "Ohne Code" selects the points
+    /// without a code. When no point matches, it returns false and leaves minz at double.MaxValue
+    /// and maxz at double.MinValue. For Z values 12.5 and 10.0, it returns 10.0 and 12.5.
     /// </summary>
     public bool GetHeightRangeByCode(string pointcode, out double minz, out double maxz)
     {
@@ -991,7 +1011,7 @@
         for (int i = 0; i < originalPointList.Count; i++)
         {
             point = originalPointList[i];
-            if (point.Code == pointcode)
+            if (MatchesPointCode(point, pointcode))
             {
                 minz = Math.Min(minz, point.Z);
                 maxz = Math.Max(maxz, point.Z);
